On ECHART_PLUS, ticking the second or third status box can raise two questions in a row: one about assignments on the RTD input, one about assignments on the analog input. Each answer takes effect immediately. Saying Yes to the first and No to the second unticks the box but leaves the RTD assignments already set to "None". Saying No to the first still brings up the second. The user should see every conflict in a single question, with Yes clearing them all and No or Cancel changing nothing. Wording for a single conflict should stay the same.

The second status box, on ECHART_PLUS, first asks checkRTD with argument 4 for conflicts, shows a prompt and writes the result, and only then asks AssignmentsWindowCheckings.checkAnalogs about analog input 1 and shows another prompt. The third box does the same with analog input 2. Each prompt acts on its own: Yes zeroes the listed registers through setElementValue and records them through addAdditionalRegister, while anything else unticks the box. Neither branch knows what the other prompt decided.

That independence causes the trouble. The user has a single intention, to use this input as a status input, but the code splits it into two decisions and commits the first before asking the second. If the answers differ, the dialog lands in a state nobody chose: the box is off, yet some of the assignments that stood in its way are gone.

Take the second box with one register reported by checkRTD and another reported by checkAnalogs for input 1. Under the present lines the user answers Yes to the RTD question, and the RTD register and RTD_OR_ANALOG_IN both go to 0. The user then answers No to the analog question. The box is unticked and the analog register keeps its value, but the two RTD writes remain in the configuration model. With the new lines the same two conflicts appear in one message, and No returns false before any write, so all three registers keep their values.

The opposite order is also awkward today. Answering No to the RTD question unticks the box, but there is no return, so the analog question still appears. A Yes there clears the analog assignment for a box that is already off. With one question this sequence cannot happen, because there is only one answer to give.

I want the collection of conflicts separated from the writing. The new method confirmStatusInputEChartPlus takes the analog input number, gathers both lists, builds one text, asks once, and only then touches the model. It returns true when the status input may be used and false when the user declines. The handlers keep their own job, which is to untick the right box on false.

A smaller remedy would be to add a return after the first decline. That removes the pointless second question but not the half-applied result, since a Yes followed by a No would still leave the RTD registers cleared. Undoing the first batch after a late decline would be another way, but it means remembering old values and writing them back, and the registers would already have been recorded as touched. Not writing until the answer is known is simpler and leaves nothing to undo.

Apart from whether their loops write or record a register first, the two handlers differ here only in the analog input number and in which box they untick, so a shared method with one parameter is a natural fit. Keeping two copies of a combined prompt would mean maintaining the same message building and the same write rule twice. The number goes straight into the text as "assigned to analog input " plus the value, so input 1 and input 2 read exactly as they do now.

The wording needs care, because someone with only one conflict should notice nothing. Each list contributes its own two sentences, ending in a line break, and the closing "Do you want to continue?" is appended once. With only an RTD conflict the result is the present RTD message character for character, and with only an analog conflict it is the present analog message. With both, the RTD sentences come first, then the analog ones, then the single question.

Both sentences rely on str.Remove(str.Length - 5, 5), which throws if the text is shorter than five characters. I keep that trim inside the branch for a non-empty list, as it is now, so an empty text for an absent conflict never reaches it. I also reset str before the second call, because it is passed by reference and probably gets appended to by the check.

RTD_OR_ANALOG_IN must be handled deliberately. Today it is reset only when the RTD prompt is accepted, never for an analog conflict alone. Putting it in the list of registers to clear inside the RTD branch preserves that rule, and the single loop then zeroes and records it like the rest. The sequence across registers also stays as it is: RTD registers, then RTD_OR_ANALOG_IN, then the analog ones. The third box currently records before it writes, whereas the shared loop writes first as the second box does; since the present handlers use both orders, this probably makes no difference.

One subtle shift is that checkAnalogs now runs before the RTD registers are zeroed rather than after. An assignment probably points at either the RTD input or an analog input and not at both, so the two lists should not overlap. Even if one register did turn up twice, writing 0 to it twice would give the same value, though it would be mentioned in both sentences. It is worth confirming against the two checks that neither depends on the other's result.

On other models the new method returns true without asking anything, so the handlers go on to checkFrequensyAnalogsEliteEXP with 5 or 6 just as they do now. I leave that path alone, because its rules about the main meter and the auxiliary frequencies are a separate matter. Other screens open this dialog by constructing AssignmentsWindow with a meter type and an owner, and nothing about that construction is involved.

A few comments need to follow the behaviour. The summary of the second handler describes two checks with a prompt each, and the one for the third says its analog check comes after the RTD check. The remark about RTD_OR_ANALOG_IN on save speaks of the RTD prompt, and the one in the ELITE_EXP check compares itself with prompts in the checkbox handlers. All of them should describe the shared question, and the overview at the top should mention it too.

A test should pin the four combinations for inputs 1 and 2: no conflict, RTD only, analog only, and both. With no conflict there is no prompt and the box stays ticked. With both, exactly one prompt appears; Yes zeroes and records every listed register plus RTD_OR_ANALOG_IN, while No and Cancel leave all values and the record of touched registers as they were, with the box off. The analog-only case should also show that RTD_OR_ANALOG_IN is not written. Because MessageBox.Show is called directly, these are probably manual checks unless the tests can drive the dialog.

@@ -2,7 +2,8 @@
  * Applies and validates the user-defined input settings of the assignment dialog against the flow
  * computer model in _appConfig. When one of the myCheckBoxAss2–4 boxes is checked, the handler
  * looks for conflicting RTD, analog or auxiliary-frequency assignments. It asks the user whether
- * to clear them and unchecks the box if they decline. On save, setUserDefinedValues writes mode
+ * to clear them and unchecks the box if they decline; on ECHART_PLUS, RTD and analog conflicts
+ * share one question. On save, setUserDefinedValues writes mode
  * and override registers for the current _meterType, records each touched register through
  * addAdditionalRegister or addRegisterForSetElements, and then runs moveAdditionalRegisters, the
  * defaults and the base save in that order. Combo-box changes are gated by checkAssigns and pick
@@ -112,24 +113,42 @@
 
     }
     /// <summary>
-    /// On ECHART_PLUS, this runs two checks in turn: RTD conflicts from checkRTD with argument 4,
-    /// then anything already assigned to analog input 1. Each check shows a Yes/No/Cancel prompt.
-    /// Yes zeroes and records every conflicting register; No or Cancel unchecks the box. The
-    /// ELITE_EXP frequency check then runs for every model, but it returns true for any model other
-    /// than ELITE_EXP.
-    /// </summary>
-    private void myCheckBoxAss2_Checked(object sender, RoutedEventArgs e)
+    /// Gathers every ECHART_PLUS conflict for a status box before anything is written: RTD
+    /// conflicts from checkRTD with argument 4, and anything already assigned to the given analog
+    /// input. One Yes/No/Cancel prompt covers them all. Yes zeroes and records every conflicting
+    /// register and returns true; No or Cancel writes nothing and returns false. Without conflicts,
+    /// or on any other model, no prompt appears and the result is true.
+    /// </summary>
+    private bool confirmStatusInputEChartPlus(int analog)
     {
       if (_appConfig.flowComputerID == FlowComputer.ECHART_PLUS)
       {
+        string message = string.Empty;
+        List<string> listSettedAssignment = new List<string>();
         string str = string.Empty;
-        List<string> listSettedAssignment = checkRTD(ref str, 4);
-        if (listSettedAssignment.Count > 0)
+        List<string> listRTD = checkRTD(ref str, 4);
+        if (listRTD.Count > 0)
         {
           // The second sentence of the message drops the last five characters of str, so str must
           // hold at least five characters whenever the list is non-empty. Otherwise Remove throws
           // ArgumentOutOfRangeException.
-          MessageBoxResult result = MessageBox.Show(str + "assigned as RTD input!" + "\r\n" + "If you continue, " + str.Remove(str.Length - 5, 5) + " will be assigned to \"None\"." + "\r\n" + "Do you want to continue?", "WARNING", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+          message += str + "assigned as RTD input!" + "\r\n" + "If you continue, " + str.Remove(str.Length - 5, 5) + " will be assigned to \"None\"." + "\r\n";
+          listSettedAssignment.AddRange(listRTD);
+          // Clearing RTD conflicts also resets RTD_OR_ANALOG_IN; analog conflicts alone do not.
+          listSettedAssignment.Add(RegisterNamesFC.RTD_OR_ANALOG_IN.ToString());
+        }
+
+        str = string.Empty;
+        List<string> listAnalog = AssignmentsWindowCheckings.checkAnalogs(_appConfig, ref str, analog);
+        if (listAnalog.Count > 0)
+        {
+          message += str + "assigned to analog input " + analog + "!" + "\r\n" + "If you continue, " + str.Remove(str.Length - 5, 5) + " will be assigned to \"None\"." + "\r\n";
+          listSettedAssignment.AddRange(listAnalog);
+        }
+
+        if (listSettedAssignment.Count > 0)
+        {
+          MessageBoxResult result = MessageBox.Show(message + "Do you want to continue?", "WARNING", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
           if (result == MessageBoxResult.Yes)
           {
 
@@ -138,39 +157,25 @@
               _appConfig.modbusTableFunctions.setElementValue(registerName, 0);
               addAdditionalRegister(registerName);
             }
-            // Accepting the RTD prompt also resets RTD_OR_ANALOG_IN to 0, in addition to the
-            // listed registers.
-            addAdditionalRegister(RegisterNamesFC.RTD_OR_ANALOG_IN.ToString());
-            _appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.RTD_OR_ANALOG_IN.ToString(), 0);
           }
           else
           {
-            // There is no return here, so the analog-input-1 check below still runs and can show a
-            // second prompt after this decline.
-            myCheckBoxAss2.IsChecked = false;
-          }
-        }
-
-        str = string.Empty;
-        listSettedAssignment = AssignmentsWindowCheckings.checkAnalogs(_appConfig, ref str, 1);
-        if (listSettedAssignment.Count > 0)
-        {
-          MessageBoxResult result = MessageBox.Show(str + "assigned to analog input 1!" + "\r\n" + "If you continue, " + str.Remove(str.Length - 5, 5) + " will be assigned to \"None\"." + "\r\n" + "Do you want to continue?", "WARNING", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
-          if (result == MessageBoxResult.Yes)
-          {
-
-            foreach (string registerName in listSettedAssignment)
-            {
-              _appConfig.modbusTableFunctions.setElementValue(registerName, 0);
-              addAdditionalRegister(registerName);
-            }
-
-          }
-          else
-          {
-            myCheckBoxAss2.IsChecked = false;
-          }
-        }
+            return false;
+          }
+        }
+      }
+      return true;
+    }
+    /// <summary>
+    /// On ECHART_PLUS, conflicts with the RTD input or analog input 1 are confirmed in one prompt,
+    /// and declining it unchecks the box. The ELITE_EXP frequency check then runs for every model,
+    /// but it returns true for any model other than ELITE_EXP.
+    /// </summary>
+    private void myCheckBoxAss2_Checked(object sender, RoutedEventArgs e)
+    {
+      if (!confirmStatusInputEChartPlus(1))
+      {
+        myCheckBoxAss2.IsChecked = false;
       }
       // Analog 5 is the ELITE_EXP input tied to box 2. A false result means the user declined or
       // the main meter blocks the change.
@@ -213,7 +218,7 @@
 
         if (listSettedAssignment.Count > 0)
         {
-          // The same prompt pattern as the checkbox handlers: Yes zeroes and records every
+          // The same prompt pattern as on ECHART_PLUS: Yes zeroes and records every
           // conflicting register, and the five-character trim at the end of str applies here too.
           MessageBoxResult result = MessageBox.Show(str + "assigned to analog input " + analog + "!" + "\r\n" + "If you continue, " + str.Remove(str.Length - 5, 5) + " will be assigned to \"None\"." + "\r\n" + "Do you want to continue?", "WARNING", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
           if (result == MessageBoxResult.Yes)
@@ -266,55 +271,15 @@
       return output;
     }
     /// <summary>
-    /// Mirrors myCheckBoxAss2_Checked for the third box: analog input 2 on ECHART_PLUS (after the
-    /// same RTD check), and ELITE_EXP input 6 through checkFrequensyAnalogsEliteEXP(6).
+    /// Mirrors myCheckBoxAss2_Checked for the third box: analog input 2 on ECHART_PLUS (in one
+    /// prompt with the same RTD check), and ELITE_EXP input 6 through
+    /// checkFrequensyAnalogsEliteEXP(6).
     /// </summary>
     private void myCheckBoxAss3_Checked(object sender, RoutedEventArgs e)
     {
-      if (_appConfig.flowComputerID == FlowComputer.ECHART_PLUS)
-      {
-        string str = string.Empty;
-        List<string> listSettedAssignment = checkRTD(ref str, 4);
-        if (listSettedAssignment.Count > 0)
-        {
-          MessageBoxResult result = MessageBox.Show(str + "assigned as RTD input!" + "\r\n" + "If you continue, " + str.Remove(str.Length - 5, 5) + " will be assigned to \"None\"." + "\r\n" + "Do you want to continue?", "WARNING", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
-          if (result == MessageBoxResult.Yes)
-          {
-
-            foreach (string registerName in listSettedAssignment)
-            {
-              addAdditionalRegister(registerName);
-              _appConfig.modbusTableFunctions.setElementValue(registerName, 0);
-            }
-            addAdditionalRegister(RegisterNamesFC.RTD_OR_ANALOG_IN.ToString());
-            _appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.RTD_OR_ANALOG_IN.ToString(), 0);
-          }
-          else
-          {
-            myCheckBoxAss3.IsChecked = false;
-          }
-        }
-
-        str = string.Empty;
-        listSettedAssignment = AssignmentsWindowCheckings.checkAnalogs(_appConfig, ref str, 2);
-        if (listSettedAssignment.Count > 0)
-        {
-          MessageBoxResult result = MessageBox.Show(str + "assigned to analog input 2!" + "\r\n" + "If you continue, " + str.Remove(str.Length - 5, 5) + " will be assigned to \"None\"." + "\r\n" + "Do you want to continue?", "WARNING", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
-          if (result == MessageBoxResult.Yes)
-          {
-
-            foreach (string registerName in listSettedAssignment)
-            {
-              addAdditionalRegister(registerName);
-              _appConfig.modbusTableFunctions.setElementValue(registerName, 0);
-            }
-
-          }
-          else
-          {
-            myCheckBoxAss3.IsChecked = false;
-          }
-        }
+      if (!confirmStatusInputEChartPlus(2))
+      {
+        myCheckBoxAss3.IsChecked = false;
       }
       if (!checkFrequensyAnalogsEliteEXP(6))
       {
@@ -468,7 +433,7 @@
         addRegisterForSetElements(RegisterNamesFC.OVERRIDE_2_PRESSURE);
       }
       // RTD_OR_ANALOG_IN is added on these three models whatever the meter type, so a reset made
-      // by the RTD prompt is included.
+      // by the conflict prompt of a status box is included.
       if (_appConfig.flowComputerID == FlowComputer.ECHART_PLUS || _appConfig.flowComputerID == FlowComputer.FLOW_PRO || _appConfig.flowComputerID == FlowComputer.ELITE_EXP)
       {
         addRegisterForSetElements(RegisterNamesFC.RTD_OR_ANALOG_IN);
